The retreat confirmation window can only be dismissed with its on-screen button. The back key (Escape, which is also the Android back button) does nothing, although players expect it to cancel a prompt like this one. While the window is open, that key should close it exactly as the hide button does. A press made while the window is still opening should take effect once it has opened. With the window closed or hiding, or a retreat under way, the key must do nothing here. It should work by default, and a scene should be able to switch it off.

The window reacts to one thing today: the ButtonPressed event of ConfirmRetreatButton, which OnDestroy unsubscribes from and HandleButtonPressed receives. No keyboard input is read for it. A player who opens the prompt by mistake and reaches for Escape, or for the back button on an Android device, gets no response and has to aim at the on-screen button. For a question whose safe answer is "no", that is the most natural key to support.

The key should be a second way to press HIDE, not a second way to hide. HandleButtonPressed already takes a ConfirmRetreatButton.ACTION and already refuses work while isAnimating is set, so I pass ACTION.HIDE to it from an Update method. Whatever the on-screen button does on HIDE, the key then does too, and there is no parallel path to keep in step later.

Update needs to know whether the window is open. The tempting test is ConfirmRetreatWindow.activeSelf, but it is not reliable: the comment in the hiding coroutine says the retreat path passes false and leaves the window active, so after a retreat the object is still active while the prompt is gone. I keep a separate flag, isWindowOpen, which becomes true when the opening starts and false when the hiding starts. That describes what the player sees, not what the scene object happens to be.

Where those two assignments sit matters. I set the flag beside tweener.Reset and clear it beside tweener.TweenBack, at the start of each animation and not at its end. If the opening coroutine raised it only on finishing, a hide begun from code halfway through could be followed by the flag turning true on a window that is going away. With both at the start, the latest request wins.

The harder question is a press during the opening. HandleButtonPressed returns at once when isAnimating is true, so a key press forwarded straight away would vanish. For a button that is still scaling into place, dropping the press is defensible; a key has no moving target, and someone who opened the prompt by accident is likely to hit it immediately. A lost press there would look like a key that works only sometimes. So I remember it in isBackPressPending and deliver it on the first Update in which isAnimating is false.

Take Escape pressed while the window is fully open. Under the present lines nothing reads the key and the window stays up. Under the new ones, isWindowOpen is true and isAnimating is false, so the press is recorded and forwarded in the same Update as ACTION.HIDE, and the usual hide with its 0.3 second fade begins. Now take Escape pressed mid-opening. Today that is again ignored. With the change, the pending flag goes true, isAnimating holds it back, and the hide starts once the opening clears isAnimating. Pressing the key twice in that interval still yields one hide, because the flag is a Boolean and not a count.

A pending press must not leak into a later session of the window. Both the opening and the hiding reset it, so if a RETREAT or HIDE button press gets in first, the remembered key press is discarded along with the open state. When the window is closed or already hiding, Update returns before it looks at the key, which means Escape never opens the prompt. It cannot interfere with a retreat either, since hiding the window clears isWindowOpen.

Another script in a battle scene may already use Escape, for a pause menu for instance; that still has to be checked. For that reason I add a public field, closeOnBackKey, which can be unticked in the inspector. It defaults to true, because a convenience that must be enabled scene by scene would probably go unnoticed, and existing scenes pick up that initial value. Reading the key through Input assumes the project uses Unity's classic input handling, which is probably so but also worth confirming.

Two comments need attention. The header describes how the window is driven and should mention the key. The remark in HandleButtonPressed says presses during any animation are dropped and not queued; that stays true of the method itself, but a reader would be misled about the back key unless it says that Update holds such a press.

Tests should pin down that one back press on an open window ends with ConfirmRetreatWindow inactive, that a press during the opening does the same after the animation, and that a press with the window closed leaves it closed. The existing battle tests already count Retreated, so asserting that the count stays at zero after a back press is a cheap and valuable guard: cancelling must never be mistaken for retreating. Unticking closeOnBackKey should leave the window open. Simulating the key itself may need some support in the test setup.

@@ -4,6 +4,8 @@
  * coroutines and makes HandleButtonPressed drop presses while one runs. A dungeon retreat just
  * hides the window and raises Retreated. Elsewhere a battle result is created, the window hides,
  * surviving allies turn and dash away, and the reward screen or the world scene follows.
+ * While the window is open the back key (Escape) counts as a HIDE press. One that comes while the
+ * window is still opening is kept and acted on once the window has opened.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,18 @@
 	
 	public static event Action Retreated;
 	
+	/// <summary>
+	/// Lets the back key (Escape, which is also the Android back button) close the window.
+	/// Untick it in a scene where another script should have that key to itself.
+	/// </summary>
+	public Boolean closeOnBackKey = true;
+	
 	private Boolean isAnimating;
+	// True from the start of the opening to the start of the hiding. The active state of the
+	// window cannot stand in for it, since the retreat path hides the window but leaves it active.
+	private Boolean isWindowOpen;
+	// A back press that still waits for the opening to finish.
+	private Boolean isBackPressPending;
 	private InGameInputController controller;
 	
 	public InGameCharacter[] allies;
@@ -46,6 +59,29 @@
 		ConfirmRetreatButton.ButtonPressed -= HandleButtonPressed;
 	}
 	
+	/// <summary>
+	/// Closes the open window on the back key, by the same route as the HIDE button. While the
+	/// window is closed or hiding the key is left alone, so it never opens the window and never
+	/// disturbs a retreat.
+	/// </summary>
+	void Update()
+	{
+		if (!closeOnBackKey || !isWindowOpen) return;
+		
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			isBackPressPending = true;
+		}
+		
+		// HandleButtonPressed would drop the press while the window is still opening, so it is
+		// held back until that animation has ended.
+		if (isBackPressPending && !isAnimating)
+		{
+			isBackPressPending = false;
+			HandleButtonPressed (ConfirmRetreatButton.ACTION.HIDE);
+		}
+	}
+	
 	void EnableButton (UIButton button,Boolean enable)
 	{
 		button.GetComponent<Collider> ().enabled = enable;
@@ -68,6 +104,8 @@
 		}
 		
 		ConfirmRetreatWindow.SetActive (true);
+		isWindowOpen = true;
+		isBackPressPending = false;
 		tweener.Reset ();
 		tweener.Tween ();
 		
@@ -102,6 +140,9 @@
 		// disable sets the end state: HideConfirmRetreat passes true and the window ends inactive,
 		// while the retreat path passes false and leaves it active.
 		ConfirmRetreatWindow.SetActive (true);
+		// From here on the back key has nothing left to close, and a press still waiting is void.
+		isWindowOpen = false;
+		isBackPressPending = false;
 		tweener.TweenBack ();
 		
 		var t = 0f;
@@ -216,7 +257,8 @@
 	private void HandleButtonPressed (ConfirmRetreatButton.ACTION action)
 	{
 		// Presses during any animation, including a running retreat, are dropped rather than
-		// queued.
+		// queued. Update holds a back press until the opening is done, so that one is not lost
+		// here.
 		if (isAnimating) return;
 		
 		switch (action)
